In the bag close-up, the leaves appear only once the cutting animation has played to its end. If the player leaves the zoom while the cut is still running, nothing brings the bag to its opened state. The leaves then depend on an animation whose scene has been left, and the player may come back to a half-cut bag with nothing to collect.

Leaving during the cut should finish it at once: bag fully open, leaves visible and collectable, and the usual follow-up done exactly once. Watching the whole cut, and restoring an already cut bag, should work as they do now.

The handler for the applied tool has two branches. When `task.complete` is false it plays `m_Nognici1`, starts the `33/33_cut_bag` sound and subscribes to `onFinish`; only that callback shows `m_layerLeaves` and `m_zoneFindLeaves` and calls `ValidateLayers`. When the task is already complete it rewinds the sequence with `false` and then `true`, and does the same three things immediately.

The weak spot is the first branch. `m_zoneUsedSekator` is hidden before either branch runs, so from that moment the cut zone is gone and the leaves zone has not yet arrived. The only thing that closes the gap is the sequence reaching its end. `OnLeave` does nothing but call its base, so leaving in the middle of the cut gives the bag no way forward of its own. Whether the sequence keeps running after the zoom is left depends on the base class and on `CompositionSequence`. If it pauses or is reset there, the player probably returns to a bag that offers nothing to click.

The file already contains the right end state: the branch for a completed task puts the bag there without any animation. So leaving mid-cut should take the same route. I prefer that to restarting the cut on return, which would need the moment of return handled too and would make the player watch the beginning again. I also prefer it to showing the leaves as soon as the tool is applied, because that would spoil the reveal for everyone who stays and watches.

To know that a cut is under way I need one piece of state, a private bool `m_cutPlaying`. It becomes true just before `Play` and false when the bag is opened, by whichever path gets there first. The value of `task.complete` is no substitute: it says whether the task is done, not whether the animation is still on its way, and `OnLeave` has no task at hand anyway.

The main hazard is a double reveal. After `OnLeave` has opened the bag, `onFinish` may still fire, either from `Stop` or `Rewind` directly or later if the sequence continues. I can't tell from here which of these calls raise it, so I make the order safe in every case: `OnLeave` clears `m_cutPlaying` first and only then touches the sequence, and the callback does nothing unless the flag is still true. The callback also clears the flag before revealing, so a later departure finds nothing left to finish.

That matters because the reveal is more than two `Show` calls. It ends in `ValidateLayers`, which, when its three flags are set, sets the state of `32_sekator` to 0 and reloads the inventory. Doing that once per cut is today's behaviour and should stay so. On an early departure it now happens at that moment instead of waiting for the animation. I do this work before `base.OnLeave()`, since the base call probably begins tearing down or hiding the zoom, and the layers are best changed while it is still the current scene.

Take a player who applies the tool and leaves halfway through the cut. At present `OnLeave` only calls the base, so at that moment `m_layerLeaves` and `m_zoneFindLeaves` have not been shown by this handler, and they will be only if `onFinish` fires later. With the flag, `m_cutPlaying` is true at departure, so it is set to false, the sequence is stopped and rewound to its end, both objects are shown and `ValidateLayers` runs. A late `onFinish` then finds false and does nothing.

Now take a player who waits for the end. `onFinish` finds `m_cutPlaying` true, sets it to false, and reveals the leaves in the same order as before; leaving afterwards only calls the base. With a task that is already complete, the flag never becomes true and the two rewinds and the reveal run straight away, just as now.

Both opening paths then need the same steps, so I move them into two small private methods. `RevealLeaves` holds the two `Show` calls and `ValidateLayers`, and `OpenBagAtOnce` does the two rewinds and then calls it. This keeps the restored bag and the bag finished early from drifting apart. The cut sound is not cut short: the call that starts it keeps no handle here, so a short tail may be heard after leaving, which I accept. The two comments that describe when the leaves appear need the new case added.

A test should pin down four things: leaving mid-cut shows both the layer and the zone, a later `onFinish` does not run the reveal again, leaving before any cut reveals nothing, and a full cut still reveals only at its end. It is also worth checking by hand that `Stop` followed by the two rewinds shows the fully opened bag, since the rewinds have so far not been used on a sequence caught in mid-play.

@@ -1,8 +1,9 @@
 /*
  * Runs a close-up of a bag. Clicking the cut zone shows a tip, and applying the 32_sekator tool
  * cuts the bag open. The cut reveals green leaves to collect, and collecting them disables the
- * zoom. Each handler writes its progress to GameState, so ValidateLayers can rebuild the same
- * state.
+ * zoom. Leaving the zoom while the cut is still playing finishes the cut at once, so the leaves
+ * are there when the player returns. Each handler writes its progress to GameState, so
+ * ValidateLayers can rebuild the same state.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
 	[SerializeField] private Sprite m_layerLeaves;
 
 	[SerializeField] private CompositionSequence m_Nognici1;
+
+	// true from the start of the cut until the leaves are revealed
+	private bool m_cutPlaying = false;
 	
 	// ################################################
 	// scene methods
@@ -55,23 +59,22 @@
 
 			m_zoneUsedSekator.Hide();
 			// If the task is already complete, the sequence jumps to its end and the leaves appear
-			// at once. Otherwise the cut plays with sound, and the leaves appear only when it
-			// finishes.
+			// at once. Otherwise the cut plays with sound, and the leaves appear when it finishes
+			// or when the player leaves the zoom, whichever comes first.
 			if(false == task.complete){
+				m_cutPlaying = true;
 				m_Nognici1.Play();
 				AudioSystem.PlaySound("33/33_cut_bag");
 				m_Nognici1.onFinish += delegate(CompositionSequence fin)
 				{
-					m_layerLeaves.Show();
-					m_zoneFindLeaves.Show();
-					ValidateLayers();
+					// OnLeave may have opened the bag already
+					if(m_cutPlaying){
+						m_cutPlaying = false;
+						RevealLeaves();
+					}
 				};
 			}else{
-				m_Nognici1.Rewind(false);
-				m_Nognici1.Rewind(true);
-				m_layerLeaves.Show();
-				m_zoneFindLeaves.Show();
-				ValidateLayers();
+				OpenBagAtOnce();
 			}
 		}, true);
 
@@ -84,6 +87,14 @@
 
 	public override void OnLeave()
 	{
+		// The cut zone is already hidden, so a cut in progress must not be left half done.
+		// The flag is cleared first: a late onFinish must not reveal the leaves again.
+		if(m_cutPlaying){
+			m_cutPlaying = false;
+			m_Nognici1.Stop();
+			OpenBagAtOnce();
+		}
+
 		base.OnLeave();
 	}
 
@@ -99,4 +110,23 @@
 			InventoryPanel.Reload();
 		}
 	}
+
+	// ################################################
+	// bag state
+
+	// jumps to the end of the cut and reveals the leaves
+	private void OpenBagAtOnce()
+	{
+		m_Nognici1.Rewind(false);
+		m_Nognici1.Rewind(true);
+		RevealLeaves();
+	}
+
+	// shows the leaves and lets the player collect them
+	private void RevealLeaves()
+	{
+		m_layerLeaves.Show();
+		m_zoneFindLeaves.Show();
+		ValidateLayers();
+	}
 }
